After a client is confirmed on the invoice screen, the client choice is locked and the only way to pick a different client is to close the screen and open it again. This is worst when the chosen client has no invoices: the list comes up empty, yet Aceptar stays clickable and fails because there is no row to read. The user should be able to step back from the invoice list to the client choice at any time. An empty or failed list should say so and not offer Aceptar.

The screen is a one-way wizard. buttonConfirmar_Click disables groupBoxCliente and enables groupBoxVista, then runs the per-client invoice query and binds the result to dataGridVista with DataMember "consulta". Nothing ever enables groupBoxCliente again. If the user picked the wrong name in the combo, the only way out is Cerrar and reopening the form. The main menu opens a fresh FormFacturas each time, so that works, but it is clumsy.

The empty case makes this worse. When the query succeeds but the client has no invoices, the grid is bound to an empty table and buttonAceptar stays enabled. buttonAceptar_Click immediately indexes dataGridVista[dataGridVista.CurrentRowIndex,0]. With no rows, that index probably does not point at a valid cell, so the handler throws before anything is loaded. When the query fails, the error box appears, but groupBoxVista is still enabled with Aceptar live, and the client box is still locked. Take a client with two invoices: today the user sees two rows and can accept one, and that does not change. Take a client with none: today there is an empty grid, a clickable Aceptar that fails, and no way back. After the change there is an informational message, Aceptar is disabled, and a back button returns to the client combo.

I want a back step inside the invoice-list stage, next to Aceptar, because that is where the user finds out the choice was wrong. I could make the client group box stay enabled after Confirmar, but that breaks the staged enabling the whole form is built on. The user could then change the client while an invoice from the previous one is being reviewed, and codigoCita and the grid row would stop matching. A separate button inside groupBoxVista keeps the stages strict. Going back is only possible from the list stage, before any invoice is loaded or any payment is entered.

The button follows the designer pattern of its neighbours. It has a field declaration, a construction line in InitializeComponent, a Controls.Add into groupBoxVista, and a property block with the same bold Tahoma font and Navy colour as buttonAceptar. It is 96 by 40 and placed at 168,168, left of Aceptar at 272,168, so it sits in the free space below the grid. It has no image, because the resource file carries no image for it. TabIndex 2 puts it between the grid (0) and Aceptar (3).

The handler unbinds the grid with SetDataBinding(null, ""), which clears DataSource and DataMember together. This way the previous client's rows do not linger while another client is chosen. It then disables groupBoxVista, enables groupBoxCliente and focuses the combo. cns stays as it is, because the Load handler created it and the next Confirmar reuses it. codigoCita is only set in buttonAceptar_Click, so going back before accepting leaves nothing stale behind.

For the empty case, buttonConfirmar_Click now sets buttonAceptar.Enabled from the row count of the "consulta" table. Assigning DataMember "consulta" on the line before would already have failed if the DataSet had no such table, so the lookup is safe once that line runs. When the count is zero, a message tells the user the client has no invoices. In the failure branch Aceptar is disabled before the existing error box, which keeps its text. Because every Confirmar sets the flag again, going back and choosing a client with invoices re-enables Aceptar with no extra reset in the back handler.

The header comment and the Load comment describe the stages moving forward, and they stay true. They never claim the flow cannot go back, so I leave them as they are. The new handler carries its own comment explaining why the grid is cleared, and the Confirmar change explains why Aceptar can be off.

A test should open the form and confirm a client known to have no invoices. It should then check that groupBoxVista is enabled and buttonAceptar is disabled. After the back button is clicked, groupBoxCliente should be enabled, groupBoxVista disabled and the grid's DataSource null. Confirming a client with invoices afterwards should leave Aceptar enabled with rows in the grid. A second case should confirm a client with invoices, go back and confirm again, and check that the grid shows only the second client's rows.

@@ -57,6 +57,7 @@
 		/// </summary>
 		private ClassLibraryClinica.Consulta cns;
 		private System.Windows.Forms.Button buttonAceptar;
+		private System.Windows.Forms.Button buttonVolver;
 		private System.Windows.Forms.Label labelImporteDato;
 		private System.Windows.Forms.Label labelImporte;
 
@@ -107,6 +108,7 @@
 			this.comboBoxCliente = new System.Windows.Forms.ComboBox();
 			this.groupBoxVista = new System.Windows.Forms.GroupBox();
 			this.buttonAceptar = new System.Windows.Forms.Button();
+			this.buttonVolver = new System.Windows.Forms.Button();
 			this.dataGridVista = new System.Windows.Forms.DataGrid();
 			this.groupBoxFactura = new System.Windows.Forms.GroupBox();
 			this.labelPagadaDato = new System.Windows.Forms.Label();
@@ -185,6 +187,7 @@
 			// 
 			// groupBoxVista
 			// 
+			this.groupBoxVista.Controls.Add(this.buttonVolver);
 			this.groupBoxVista.Controls.Add(this.buttonAceptar);
 			this.groupBoxVista.Controls.Add(this.dataGridVista);
 			this.groupBoxVista.Location = new System.Drawing.Point(8, 56);
@@ -207,6 +210,17 @@
 			this.buttonAceptar.Text = "Aceptar ";
 			this.buttonAceptar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.buttonAceptar.Click += new System.EventHandler(this.buttonAceptar_Click);
+			// 
+			// buttonVolver
+			// 
+			this.buttonVolver.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonVolver.ForeColor = System.Drawing.Color.Navy;
+			this.buttonVolver.Location = new System.Drawing.Point(168, 168);
+			this.buttonVolver.Name = "buttonVolver";
+			this.buttonVolver.Size = new System.Drawing.Size(96, 40);
+			this.buttonVolver.TabIndex = 2;
+			this.buttonVolver.Text = "Volver";
+			this.buttonVolver.Click += new System.EventHandler(this.buttonVolver_Click);
 			// 
 			// dataGridVista
 			// 
@@ -674,12 +688,32 @@
 				dataGridVista.DataSource = dsConsulta;
 				// The grid shows the table named "consulta" inside the returned DataSet.
 				dataGridVista.DataMember = "consulta";
+
+				// Aceptar needs a current row, so it stays off when the client has no invoices;
+				// Volver remains available to choose another client.
+				buttonAceptar.Enabled = dsConsulta.Tables["consulta"].Rows.Count > 0;
+				if (!buttonAceptar.Enabled)
+				{
+					System.Windows.Forms.MessageBox.Show("El cliente no tiene facturas", "Facturas", 
+					System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+				}
 			}
 			else
 			{
+				buttonAceptar.Enabled = false;
 				System.Windows.Forms.MessageBox.Show("Error al cargar las facturas", "Error", 
 				System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 			}
+		}
+
+		private void buttonVolver_Click(object sender, System.EventArgs e)
+		{
+			// Returns to the first stage so another client can be chosen. The grid is unbound so
+			// the previous client's invoices are not shown while the new choice is made.
+			dataGridVista.SetDataBinding(null, "");
+			groupBoxVista.Enabled = false;
+			groupBoxCliente.Enabled = true;
+			comboBoxCliente.Focus();
 		}
 
 		private void buttonAceptar_Click(object sender, System.EventArgs e)
